Temperature collection on Cisco devices reports only the reading. The device's own sensor state is fetched and then ignored, the limit a sensor may reach is never read, and a sensor that the entity-sensor fallback finds to be broken simply vanishes. An operator sees 48 degrees and cannot tell whether that is normal. For each sensor, we want its health state and upper limit reported alongside the reading wherever the device supplies them, on both the main and fallback paths. Failed fallback sensors should show as failed, and the collector note should count sensors in alarm. Existing readings, keys and labels must stay as they are.

The temperature part of the environment pass walks three columns: description, value and `CiscoEnvTempState`. Only the first two end up in the result. The loop adds a `TemperatureCelsius` metric keyed by the description, increments `added` and moves on. So the device is already asked for its verdict on every poll, and the answer is dropped. That is the cheapest part of the gap to close, because the value is in the row at the point where the reading is written.

The second half of the gap is the fallback. When `added` is still zero, `CollectEntitySensorsAsync` reads the entity-sensor columns, and that MIB has no single state column to copy. It has an operational status per sensor, and a separate threshold table with severity, relation, value and evaluation. The present code uses the status only as a filter: `raw is null || status != 1` skips the row. A sensor with status 3, which means non-operational, is therefore indistinguishable from one that does not exist. For a hardware monitor, that is the wrong thing to stay silent about.

I want both paths to produce the same thing, so I settle on one scale for the state: 1 normal, 2 warning, 3 critical, 4 shutdown, 5 not present, 6 not functioning. This is what the envmon state column already returns, so that path needs no mapping at all. The entity path is translated onto it. A second scale for fallback devices would force anyone who writes an alert rule to know which MIB a box happens to answer.

For storage I use `MetricKind.CustomOid`, with status semantics for the state only, and a key under `cisco.temp.`, ending in `.state` or `.limit`. Overloading `TemperatureCelsius` with a limit would mix readings and constants in one series, and a new metric kind would mean changing an enum that lives elsewhere. The key is built from the sensor name in lower case with spaces replaced by underscores. The temperature metric itself keeps its kind, key, label and unit, so saved history carries on without a break.

On the main path the limit comes from the threshold column of the same envmon table, which I add to the existing walk. It describes the highest temperature before emergency shutdown. Take a row described as "Inlet" with value 48, threshold 46 and state 2. The present lines give one metric, 48 under the key "Inlet", and the note fragment "1 temp". The new lines give the same metric, plus 46 under `cisco.temp.inlet.limit` and 2 under `cisco.temp.inlet.state`, and the fragment becomes "1 temp (1 alarm)".

On the fallback path a sensor may have several thresholds. The threshold row index is the sensor index followed by a threshold number, so "1004.2" belongs to sensor "1004". I group the rows by everything before the last dot, which is the same string that keys the sensor rows. A threshold without a readable value is dropped, since neither a limit nor a comparison can be made from it. A missing severity is taken as 1, and a missing relation as 0, which never matches a comparison.

The threshold table has an evaluation column, where 1 means the condition holds and 2 means it does not. I let that verdict win whenever it is one of those two values, because the device knows its own timing and hysteresis. Only when it is absent or something else do I compare the reading with the threshold using the relation code. Always comparing locally would be simpler, but it could contradict the device around a boundary. Relying on evaluation alone would report everything as normal on an agent that omits the column.

A crossed threshold maps to 3 when its severity is 20 or more, covering major and critical, and to 2 otherwise. The worst crossed threshold decides the state. I considered mapping the critical severity to 4, but 4 says that the hardware has shut down, and a crossed threshold does not prove that. For the limit I take the highest threshold whose relation is greater-than or greater-or-equal, because that is the closest match to what the envmon column means. Low-temperature thresholds still affect the state but never become the limit.

Here is a fallback example. Raw 415 with scale 9 and precision 1 is 41.5 degrees. Suppose the sensor has two greater-or-equal thresholds, 400 with severity 10 and 550 with severity 20, and no evaluation. At present the result is 41.5 and nothing else. With the new lines 415 crosses 400 but not 550, so the state is 2, the limit is 55 and the sensor counts as an alarm. If the first threshold's evaluation were 2, the state would stay at 1 even though 415 is above 400.

Threshold values use the same raw units as the reading, so the comparison can be done on raw numbers, while the limit needs the same scaling as the temperature. I move the existing formula into `ScaleSensorValue` and call it for both, so the two conversions cannot drift apart. The arithmetic is unchanged, and the reading is still rounded to one decimal as before.

Missing data has to stay visibly missing. A sensor without thresholds gets its reading and no state, since claiming normal would be a guess. A limit of zero or below is not written either; an agent with no limit configured probably answers zero, and a zero-degree ceiling is useless. State 5 is reported but is not an alarm, because an empty slot is not a fault. Envmon rows without a numeric temperature are still skipped, so the decision to use the fallback is made exactly as today.

A fallback sensor with status 3 now gets state 6 with no temperature, and counts as an alarm but not as a reading. Status 2, unavailable, is still skipped, because it only says that the value cannot be fetched right now. This means there can be alarms with no readings, so the note condition has to accept either count; a device with one broken sensor and nothing else gives "0 temp (1 alarm)" where it gave nothing before. It also means the sensor name must be worked out before the status check rather than after the conversion.

The fallback now has two numbers to hand back, so it returns a pair. It is private, and the collector is registered as a singleton behind `IMetricCollector`, so nothing outside sees the signature change, and I keep the new helpers free of instance state. The cost is one more table walk, only for devices that reach the fallback and have sensor rows. That table covers sensors of every type, so on a large chassis it may be sizeable, but the early return still spares devices with no sensor table.

Tests should pin the envmon row above with its three metrics and the note text, and a row in state 1 whose note stays "1 temp". For the fallback they should cover the 415 case with and without an evaluation, a sensor with no thresholds, a low-side threshold that changes the state but yields no limit, and status 3 against status 2. One more should check that temperature keys, labels and values are the same as before. Whether any screen parses the note text still has to be checked; the fragment only differs when something is in alarm.

@@ -60,6 +60,7 @@
 
     private const string CiscoEnvTempDescr = "1.3.6.1.4.1.9.9.13.1.3.1.2";
     private const string CiscoEnvTempValue = "1.3.6.1.4.1.9.9.13.1.3.1.3";
+    private const string CiscoEnvTempThreshold = "1.3.6.1.4.1.9.9.13.1.3.1.4";
     private const string CiscoEnvTempState = "1.3.6.1.4.1.9.9.13.1.3.1.6";
     private const string CiscoEnvFanDescr = "1.3.6.1.4.1.9.9.13.1.4.1.2";
     private const string CiscoEnvFanState = "1.3.6.1.4.1.9.9.13.1.4.1.3";
@@ -77,6 +78,15 @@
     private const string EntitySensorValue = "1.3.6.1.4.1.9.9.91.1.1.1.1.4";
     private const string EntitySensorStatus = "1.3.6.1.4.1.9.9.91.1.1.1.1.5";
     private const string EntPhysicalName = "1.3.6.1.2.1.47.1.1.1.1.7";
+
+    /// <summary>
+    /// Entity-sensor threshold columns. A sensor can have several rows here, indexed by the
+    /// sensor's own index followed by a threshold number.
+    /// </summary>
+    private const string EntitySensorThresholdSeverity = "1.3.6.1.4.1.9.9.91.1.2.1.1.2";
+    private const string EntitySensorThresholdRelation = "1.3.6.1.4.1.9.9.91.1.2.1.1.3";
+    private const string EntitySensorThresholdValue = "1.3.6.1.4.1.9.9.91.1.2.1.1.4";
+    private const string EntitySensorThresholdEvaluation = "1.3.6.1.4.1.9.9.91.1.2.1.1.5";
 
     /// <summary>
     /// CDP cache columns, walked as one table per neighbor entry.
@@ -419,10 +429,16 @@
         if (t.CollectTemperature)
         {
             var temps = await _snmp.WalkTableAsync(target,
-                new[] { CiscoEnvTempDescr, CiscoEnvTempValue, CiscoEnvTempState },
-                ct);
+                new[]
+                {
+                    CiscoEnvTempDescr,
+                    CiscoEnvTempValue,
+                    CiscoEnvTempThreshold,
+                    CiscoEnvTempState
+                }, ct);
 
             int added = 0;
+            int alarms = 0;
             foreach (var (key, row) in temps.Rows())
             {
                 // Rows without a numeric temperature are skipped and do not count toward the
@@ -441,19 +457,28 @@
                 result.AddMetric(MetricKind.TemperatureCelsius, value.Value, unit: MetricUnit.Celsius,
                     key: descr, label: descr);
                 added++;
+
+                // The envmon state is already on the scale that AddTemperatureHealth expects.
+                var state = row.TryGetValue(CiscoEnvTempState, out var sv) ? sv.AsInt64() : null;
+                var limit = row.TryGetValue(CiscoEnvTempThreshold, out var lv) ? lv.AsDouble() : null;
+                if (AddTemperatureHealth(result, descr, state, limit))
+                {
+                    alarms++;
+                }
             }
 
             // Envmon disabled — fall back to the entity-sensor MIB.
             if (added == 0)
             {
-                // Used only when the envmon walk produced no usable temperature. The count
-                // returned by the fallback replaces the zero.
-                added = await CollectEntitySensorsAsync(target, result, ct);
-            }
-
-            if (added > 0)
-            {
-                parts.Add($"{added} temp");
+                // Used only when the envmon walk produced no usable temperature. Both counts are
+                // still zero here and are replaced by those of the fallback.
+                (added, alarms) = await CollectEntitySensorsAsync(target, result, ct);
+            }
+
+            // A failed sensor raises an alarm without giving a reading, so either count is enough.
+            if (added > 0 || alarms > 0)
+            {
+                parts.Add(alarms > 0 ? $"{added} temp ({alarms} alarm)" : $"{added} temp");
             }
         }
 
@@ -564,9 +589,41 @@
         return string.Join(" ", parts);
     }
 
-    // Entity-sensor MIB temperature sensors.
-    private async Task<int> CollectEntitySensorsAsync(SnmpTarget target, DeviceCollectionResult result,
-        CancellationToken ct)
+    /// <summary>
+    /// Writes the health state and upper limit of one temperature sensor, each only when known.
+    /// Returns true when the state counts as an alarm.
+    /// </summary>
+    private static bool AddTemperatureHealth(DeviceCollectionResult r, string name, long? state,
+        double? limit)
+    {
+        // Example: sensor "Inlet Temp" gives keys cisco.temp.inlet_temp.limit and
+        // cisco.temp.inlet_temp.state.
+        var baseKey = "cisco.temp." + name.ToLowerInvariant().Replace(' ', '_');
+
+        // A limit of zero or below is treated as not configured.
+        if (limit.HasValue && limit.Value > 0)
+        {
+            r.AddMetric(MetricKind.CustomOid, Math.Round(limit.Value, 1), unit: MetricUnit.Celsius,
+                key: baseKey + ".limit", label: name + " limit");
+        }
+
+        if (state is null)
+        {
+            return false;
+        }
+
+        // 1 normal, 2 warning, 3 critical, 4 shutdown, 5 notPresent, 6 notFunctioning
+        r.AddMetric(MetricKind.CustomOid, state.Value,
+            semantics: MetricValueSemantics.Status, unit: MetricUnit.None,
+            key: baseKey + ".state", label: name + " state");
+        // An absent sensor is not a fault.
+        return state.Value != 1 && state.Value != 5;
+    }
+
+    // Entity-sensor MIB temperature sensors. Count is the number of readings written, and Alarms
+    // the number of sensors that have failed or crossed a threshold.
+    private async Task<(int Count, int Alarms)> CollectEntitySensorsAsync(SnmpTarget target,
+        DeviceCollectionResult result, CancellationToken ct)
     {
         // All five sensor columns are fetched in one walk. Rows of every sensor type come back and
         // are filtered below.
@@ -579,10 +636,10 @@
                 EntitySensorValue,
                 EntitySensorStatus
             }, ct);
-        // Returning before the name walk saves a second query when the device has no sensor table.
+        // Returning here saves the name and threshold walks when the device has no sensor table.
         if (table.RowCount == 0)
         {
-            return 0;
+            return (0, 0);
         }
 
         // Names are keyed by the last OID element as a string, so they match the sensor rows only
@@ -590,6 +647,9 @@
         var names = (await _snmp.WalkAsync(target, EntPhysicalName, ct)).VarBinds
             .Where(v => !v.IsError)
             .ToDictionary(v => OidHelper.LastIndex(v.Oid).ToString(), v => v.AsString());
+        var thresholds = await ReadSensorThresholdsAsync(target, ct);
+
+        int alarms = 0;
 
         int count = 0;
         foreach (var (key, row) in table.Rows())
@@ -599,11 +659,25 @@
             {
                 continue;
             } // 8 = celsius
+
+            // The physical name is used when present and non-blank; otherwise the label falls back
+            // to "sensor " plus the row index.
+            var descr = names.TryGetValue(key, out var n) && !string.IsNullOrWhiteSpace(n)
+                ? n
+                : "sensor " + key;
 
             var raw = row.TryGetValue(EntitySensorValue, out var vs) ? vs.AsDouble() : null;
             // A missing status column counts as ok, but a status that is present and unreadable is
             // null and skips the sensor.
             var status = row.TryGetValue(EntitySensorStatus, out var st) ? st.AsInt64() : 1;
+            // 3 = nonoperational: there is no reading to trust, but the failure itself is reported.
+            if (status == 3)
+            {
+                AddTemperatureHealth(result, descr, 6, null);
+                alarms++;
+                continue;
+            }
+
             if (raw is null || status != 1)
             {
                 continue;
@@ -615,20 +689,119 @@
             var precision = row.TryGetValue(EntitySensorPrecision, out var ps) ? ps.AsInt64() ?? 0 : 0;
             // Example: raw 415 with scale 9 and precision 1 gives 415 × 10^0 / 10^1 = 41.5. Raw
             // 41500 with scale 8 and precision 0 gives 41500 × 10^-3 = 41.5.
-            var celsius = raw.Value * Math.Pow(10, (scale - 9) * 3) / Math.Pow(10, precision);
-
-            // The physical name is used when present and non-blank; otherwise the label falls back
-            // to "sensor " plus the row index.
-            var descr = names.TryGetValue(key, out var n) && !string.IsNullOrWhiteSpace(n)
-                ? n
-                : "sensor " + key;
+            var celsius = ScaleSensorValue(raw.Value, scale, precision);
+
             result.AddMetric(MetricKind.TemperatureCelsius, Math.Round(celsius, 1), unit: MetricUnit.Celsius,
                 key: descr, label: descr);
             count++;
-        }
-
-        return count;
-    }
+
+            // Without thresholds the state is unknown, so only the reading is reported.
+            if (!thresholds.TryGetValue(key, out var limits))
+            {
+                continue;
+            }
+
+            // The highest upper threshold (relation 3 or 4) is the limit; it is null when the
+            // sensor has only lower ones.
+            var upper = limits
+                .Where(l => l.Relation is 3 or 4)
+                .Select(l => (double?)ScaleSensorValue(l.Value, scale, precision))
+                .Max();
+            if (AddTemperatureHealth(result, descr, DeriveSensorState(raw.Value, limits), upper))
+            {
+                alarms++;
+            }
+        }
+
+        return (count, alarms);
+    }
+
+    /// <summary>
+    /// One threshold of an entity sensor. Value is in the same raw units as the sensor's reading,
+    /// and Evaluation is the device's own verdict, or null when it gives none.
+    /// </summary>
+    private readonly record struct SensorThreshold(long Severity, long Relation, double Value,
+        long? Evaluation);
+
+    // Entity-sensor thresholds, grouped by the row index of the sensor they belong to.
+    private async Task<Dictionary<string, List<SensorThreshold>>> ReadSensorThresholdsAsync(
+        SnmpTarget target, CancellationToken ct)
+    {
+        var table = await _snmp.WalkTableAsync(target,
+            new[]
+            {
+                EntitySensorThresholdSeverity,
+                EntitySensorThresholdRelation,
+                EntitySensorThresholdValue,
+                EntitySensorThresholdEvaluation
+            }, ct);
+
+        var thresholds = new Dictionary<string, List<SensorThreshold>>();
+        foreach (var (index, row) in table.Rows())
+        {
+            // Example: row index "1004.2" is threshold 2 of sensor "1004".
+            var dot = index.LastIndexOf('.');
+            var value = row.TryGetValue(EntitySensorThresholdValue, out var tv) ? tv.AsDouble() : null;
+            if (dot <= 0 || value is null)
+            {
+                continue;
+            }
+
+            var severity = row.TryGetValue(EntitySensorThresholdSeverity, out var sv) ? sv.AsInt64() ?? 1 : 1;
+            var relation = row.TryGetValue(EntitySensorThresholdRelation, out var rv) ? rv.AsInt64() ?? 0 : 0;
+            var evaluation = row.TryGetValue(EntitySensorThresholdEvaluation, out var ev) ? ev.AsInt64() : null;
+
+            var sensor = index[..dot];
+            if (!thresholds.TryGetValue(sensor, out var list))
+            {
+                list = new List<SensorThreshold>();
+                thresholds[sensor] = list;
+            }
+            list.Add(new SensorThreshold(severity, relation, value.Value, evaluation));
+        }
+
+        return thresholds;
+    }
+
+    /// <summary>
+    /// Maps the worst crossed threshold onto the envmon state scale; 1 when none is crossed.
+    /// </summary>
+    private static long DeriveSensorState(double raw, List<SensorThreshold> thresholds)
+    {
+        long state = 1;
+        foreach (var threshold in thresholds)
+        {
+            // The device's verdict wins: 1 = true, 2 = false. Otherwise the reading is compared
+            // here, with the sensor value on the left of the relation.
+            var crossed = threshold.Evaluation switch
+            {
+                1 => true,
+                2 => false,
+                _ => threshold.Relation switch
+                {
+                    1 => raw < threshold.Value,
+                    2 => raw <= threshold.Value,
+                    3 => raw > threshold.Value,
+                    4 => raw >= threshold.Value,
+                    5 => raw == threshold.Value,
+                    6 => raw != threshold.Value,
+                    _ => false
+                }
+            };
+
+            if (crossed)
+            {
+                // Severity: 1 other, 10 minor, 20 major, 30 critical.
+                state = Math.Max(state, threshold.Severity >= 20 ? 3 : 2);
+            }
+        }
+
+        return state;
+    }
+
+    // Applies the sensor's scale and precision. Readings and thresholds share the same units.
+    private static double ScaleSensorValue(double raw, long scale, long precision)
+        => raw * Math.Pow(10, (scale - 9) * 3) / Math.Pow(10, precision);
 
     // --- CDP neighbors -------------------------------------------------------
 
